The support page tests only check the happy paths. With the usage opt-in off, the Solutions test confirms that sharing is offered and no table is shown, but not that the app refrains from sending a solution search. The feedback test shows that Send is disabled before any rating and works after both. Nothing covers choosing only one of the two ratings, or a second submission on a later visit. I want the tests to pin down three things: no search without opt-in, no submission with a single rating, and still exactly one submission after revisiting.

The Solutions test first saves the opt-in as the string True and runs Solutions. It asserts the found label, the ink-level text, and the start and end of the last recorded search. It then saves the opt-in as False, runs the page again and checks three things: the OptIn label is there, the "Turn on sharing" button is there, and there is no "table Solutions". None of those checks touch the solution finder's recorded searches. If the page still sent a search while hiding the table, the test would pass. For a usage opt-in, that is exactly the regression worth catching.

The feedback test clicks Send before any rating and expects "? Send is disabled". It then chooses both ratings, types a comment and clicks Send again, expecting the ThankYou label and a single FormSubmitted event named customer_feedback with the three fields. Finally it revisits the page and expects AlreadySent and a disabled Send. The test name promises sending "once both ratings are chosen", but only the case of no ratings at all is exercised. A form that enabled Send after the first rating would pass as it stands.

For the Solutions gap, I will record how many searches the solution finder has stored just before switching the opt-in off. After the opt-in-off run, I will assert the count is the same. Comparing counts avoids depending on what earlier tests or the first half of this test left in the service. The opt-in-on run just before it adds at least one search, so the list is probably not empty. The check does not care either way. I call Count() through LINQ, which the file already imports. That works whether Searches is a list or a plain enumerable. Asserting on Last() would be wrong here: with no new search, Last() still returns the earlier opt-in-on search, so it proves nothing.

A worked example: suppose the opt-in-on run leaves three recorded searches. Today the opt-in-off run passes whether the count afterwards is three or four. With the new assertion, three passes and four fails, because searchesBefore is 3.

For the single-rating case I prefer a Theory with two InlineData rows over two nearly identical Facts. One row is "choose Recommend 9" and the other "choose EaseOfUse 4", the same commands and values the existing test uses. Each run opens Feedback, chooses that one rating, types a comment and clicks Send. It should then show "? Send is disabled", no ThankYou label, and the Send button rendered as disabled. I type a comment too, so the only thing missing is the other rating; a comment alone should not enable Send.

Tracker.Instance is shared across the collection, and the existing test already relies on that with Single over all events. So the new test cannot assert that there are zero customer_feedback submissions, because the other test may have run first. Instead it counts submissions before and after and expects no change. I put that count in a small private static helper next to the SettingsFile constant. It uses the same predicate the existing Single call uses, so the Theory and the revisit check do not each repeat it.

Example for the Theory: if the both-ratings test ran earlier, CountFeedbackSubmissions returns 1 before the run. With Recommend 9 alone it must still return 1 afterwards. Today nothing checks this, so a form that submitted on one rating would go unnoticed. With the new check, that form would produce 2 and fail.

The new test also revisits Feedback and asserts that AlreadySent is absent. If a single rating wrongly marked the form as complete, the saved CustomerFeedbackComplete would show up there. Like the existing feedback test, the Theory deletes CustomerFeedbackComplete in finally. If a buggy build did write it, the failure would not leak into the next test as a form that already looks sent.

In the existing feedback test, the revisit only checks the page's appearance. I add an assertion after it that the helper still returns 1, so opening the sent page again sends nothing more. The earlier Single call has already fixed the count at one, which makes this a straight comparison. The existing checks on the ThankYou label, the three field values and the disabled Send button all stay as they are.

The header comment and the class summary describe what these tests cover, so I extend them. They should mention that no search is sent while the opt-in is off, and that the feedback needs both ratings. The comment above the opt-in-off block also gains a clause about the unchanged search count, so it matches the assertions beneath it. The comment about deleting settings in finally stays accurate, since the new Theory follows the same pattern.

Some things still need checking when the tests run. The first is that Screen.Run accepts a single "choose" command without the other rating, which it should, since the existing test issues them one at a time. The second is that the one-rating form renders Send as disabled in the same "(disabled)" form the AlreadySent state uses. If the rendering differs, the expectation is what needs adjusting, not the button's behaviour. No names other files rely on change; the only new members are the private helper and the new test method.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's support pages through Screen.Run and the requests the StartedProgram server's
  * services recorded: the support and help center addresses, the solution search for the printer's
- * status with the usage opt-in on and off, and the feedback form sent through Tracker. Settings
+ * status with the usage opt-in on and off (no search is sent while it is off), and the feedback
+ * form sent through Tracker once both ratings are chosen but not with only one. Settings
  * written to HPSmartSettings.xml are deleted in finally, so other tests start with no opt-in and
  * no feedback marked as sent.
  */
@@ -15,12 +16,20 @@
 {
     /// <summary>
     /// The menu's support pages: support with the help center, the solutions for the printer's
-    /// status, customer feedback.
+    /// status, customer feedback and the ratings it needs before it is sent.
     /// </summary>
     [Collection("Program")]
     public class SupportTests
     {
         private const string SettingsFile = "HPSmartSettings.xml";
+
+        /// <summary>
+        /// How many customer feedback forms Tracker has recorded as submitted so far.
+        /// </summary>
+        private static int CountFeedbackSubmissions()
+        {
+            return Tracker.Instance.PdsmqApi.Events.Count(e => e.Kind == "FormSubmitted" && e.Name == "customer_feedback");
+        }
 
         [Fact]
         public void SupportShowsTheIdentifiedProductsAddressAndTheHelpCentersLinks()
@@ -55,12 +64,15 @@
                 Assert.StartsWith("?client=PrtCtrl-01&ProductNumber=V1X23A&", search);
                 Assert.EndsWith("&PrtrIssue=DeviceStatus&PrtrSubIssue=StatusReplaceCartridgeInIH", search);
 
-                // With the opt-in off, the page offers sharing and shows no solutions table.
+                // With the opt-in off, the page offers sharing, shows no solutions table and sends
+                // no search, so the number of recorded searches stays where it was.
+                var searchesBefore = StartedProgram.Server.Service<SolutionFinderService>().Searches.Count();
                 await AppDelegate.AppSettings.SaveAppSetting(SettingsFile, "1", "AppUsageDataOptin", bool.FalseString);
                 var offered = Screen.Run("click Solutions", "show");
                 Assert.Contains("label OptIn", offered);
                 Assert.Contains("button \"Turn on sharing\"", offered);
                 Assert.DoesNotContain("table Solutions", offered);
+                Assert.Equal(searchesBefore, StartedProgram.Server.Service<SolutionFinderService>().Searches.Count());
             }
             finally
             {
@@ -89,6 +101,8 @@
                 var again = Screen.Run("click Feedback", "show");
                 Assert.Contains("label AlreadySent", again);
                 Assert.Contains("button Send \"Send\" (disabled)", again);
+                // Revisiting the sent page submits nothing more.
+                Assert.Equal(1, CountFeedbackSubmissions());
             }
             finally
             {
@@ -96,5 +110,31 @@
                 await AppDelegate.AppSettings.DeleteAppSetting(SettingsFile, "CustomerFeedbackComplete");
             }
         }
+
+        [Theory]
+        [InlineData("choose Recommend 9")]
+        [InlineData("choose EaseOfUse 4")]
+        public async Task FeedbackIsNotSentWithOnlyOneRating(string rating)
+        {
+            try
+            {
+                // Other tests may already have sent the form, so only the change in the number of
+                // submissions is checked.
+                var sentBefore = CountFeedbackSubmissions();
+                var shown = Screen.Run("click Feedback", rating, "type Comments Half done.", "click Send", "show");
+                Assert.Contains("? Send is disabled", shown);
+                Assert.DoesNotContain("label ThankYou", shown);
+                Assert.Contains("button Send \"Send\" (disabled)", shown);
+                Assert.Equal(sentBefore, CountFeedbackSubmissions());
+
+                // Nothing was marked as sent, so a later visit does not show the sent state.
+                var again = Screen.Run("click Feedback", "show");
+                Assert.DoesNotContain("label AlreadySent", again);
+            }
+            finally
+            {
+                await AppDelegate.AppSettings.DeleteAppSetting(SettingsFile, "CustomerFeedbackComplete");
+            }
+        }
     }
 }
